The recent-files list grows without limit. Every newly opened file is put at the front and nothing is ever dropped, so the saved settings and the recent-files menu keep growing. Keep only a fixed number of the most recent files and drop the oldest beyond that.

Today `AddMRUFile` removes any existing entry with the same name and then prepends a new `FileType` to `MRU`. Nothing except `DeleteMRUFile` ever shortens the array. Each distinct file the user opens therefore adds one entry that stays unless `DeleteMRUFile` removes it. The main form probably builds one menu item per `MRU` entry, so the menu grows along with the serialized settings.

I want a fixed cap, applied right after the prepend, because that is the only place the list grows. I am choosing an internal constant over a new serialized property on `Setting`. A new property would add an element to the stored XML that older settings files lack, and the goal is only to bound the list, not to make the bound configurable. Being internal and const, the constant is neither public nor an instance member, so `XmlSerializer` does not touch it.

I also want the trimming in its own small internal method that takes the count. That keeps `AddMRUFile` readable and lets other code shorten the list explicitly. It calls `Array.Resize` on a local copy and assigns the result back through the `MRU` property. Order is kept, so the newest file stays at index 0 and `GetLastUsedMRUFile` still returns it. A null or already short enough array is left untouched. A negative count throws `ArgumentOutOfRangeException`, in the same style as the `ArgumentNullException` in `HasMRUFile`.

For example, take ten entries and a newly opened file "x". Today `MRU` ends up with eleven entries, "x" first. With the cap of 10, it holds "x" followed by the nine previously newest files, and the oldest is dropped. Reopening a file that is already listed still removes it first and moves it to the front, so the length stays at ten.

A settings file that already holds more than ten entries stays as it is until the next `AddMRUFile` call trims it. `DeleteMRUFile` only ever shrinks the list and needs no change. A test should check that adding an eleventh distinct file keeps the length at ten with the newest first, and that re-adding an existing name does not drop anything.

@@ -22,6 +22,11 @@
         private int backupFilesToKeepField;
         
         private KeyActionTypes keyActionField;
+        
+        /// <summary>
+        /// The number of most recently used files kept in the MRU list; older entries are dropped.
+        /// </summary>
+        internal const int MaxMRUFiles = 10;
         
         [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable=false)]
         public FileType[] MRU {
@@ -84,6 +89,19 @@
                                                            delegate (FileType file, string fname)
                                                            { return file.Name == fname; });
             MRU = ELRIREL.Templates.Array.ArrayHelper.Prepend (MRU, new FileType (filename));
+            TrimMRU (MaxMRUFiles);
+        }
+        internal void TrimMRU (int maxFiles)
+        {
+            if (maxFiles < 0) {
+                throw new ArgumentOutOfRangeException ("maxFiles", "The number of files to keep cannot be negative.");
+            }
+            FileType[] files = MRU;
+            if (null == files || files.Length <= maxFiles) {
+                return;
+            }
+            Array.Resize (ref files, maxFiles);
+            MRU = files;
         }
         internal void DeleteMRUFile (string filename)
         {
